Answers and bridges rotate, so a product with several of them does not repeat itself. Openings, outros and topic pitches do not. When a product has two opening clips, two outros, or two pitch clips that fit a comment equally well, the first one in the catalog plays every time and the others are never heard. On a long stream that sounds canned and wastes recorded clips.

Let callers rotate these choices with a turn count too, using one count for both halves of a product switch. Callers that give no count must get the same clips as today.

The planner already knows how to vary its output in one place. PickFor ends by indexing the eligible clips with the turn modulo their count, so answers and bridges go round whatever the catalog holds. The other selectors have no such input. SectionStart takes FirstOrDefault at each of its three tiers, Switch takes FirstOrDefault for the outro, and TopicClip keeps a single match that only a strictly better topic can replace.

The effect is that extra recordings of those kinds are dead weight. Take a product with two voiced openings, open-1 and open-2, in that catalog order. SectionStart returns open-1 on every call, because the first FirstOrDefault finds it and nothing the caller can pass changes that. The second opening is unreachable through this method, and so is a second outro through Switch.

TopicClip has the same gap in a less obvious form. Suppose two pitch clips of the product, silk-1 and silk-2, both carry the topic "red scarf" and the message contains exactly those two words together. The first clip gives length 2 and 0 gaps, which beats the initial length of 0. For the second, 2 > 2 is false and 0 < 0 is false, so silk-1 stays. The comment there says the result does not depend on catalog order, but for an exact tie it does: catalog order is the only thing that decides.

I want the caller to supply the rotation, as it already does for answers and bridges with its own counters. The class is meant to be pure and unit-testable, so keeping a counter in here, or picking at random, would throw away the property that makes it easy to pin down. An optional turn at the end of the three public signatures fits the existing convention, and existing calls written with two or three arguments still compile.

The default of 0 is what keeps today's behaviour. Zero modulo any positive count is zero, so the first clip of the tier is returned, which is exactly what FirstOrDefault gives now. With open-1 and open-2, turn 0 yields open-1, turn 1 yields open-2 and turn 2 comes back to open-1. Callers hear a difference only once they start passing a count.

The index arithmetic should live in one helper rather than being copied three more times. I move it out of PickFor into Rotate, with the unsigned cast and its explanation, so a negative turn stays a valid index everywhere: turn -1 over two clips gives index 1. Rotate also returns null for an empty sequence. That lets the tiers in SectionStart keep their chain of null-coalescing operators, and lets Switch keep its null check on the outro.

In SectionStart the tiers must not blend. It would be simpler to rotate over all of the product's candidates, but then a product with one opening and three pitches would start its section with a pitch most of the time. So I rotate inside the opening tier first, fall to the pitches only when there are no openings, and then to whatever remains. By the time the last tier is reached, the candidates hold neither openings nor pitches, so rotating over the whole list is correct there.

Switch gets one turn and uses it for both the outro of the old product and the opening of the new one. Two separate counts would allow every pairing, but they would make the call clumsier for little gain. With equal numbers of clips on both sides the pairs move in step, first with first and second with second, yet every outro and every opening still gets its turn. The order of the two clips and the case where the opening plays alone are untouched.

For TopicClip I replace the single match with a list of all clips that tie for best. A topic that is longer, or equally long with fewer gaps, clears the list and starts it again with its own clip. A topic with the same length and the same gaps appends its clip. Quality therefore still comes first, and the turn chooses only among equals: a clip with a looser match can never come up just because the count has advanced. In the example above the list ends as silk-1, silk-2, so turn 0 gives silk-1 as now and turn 1 gives silk-2.

One trap is a clip with two topics that tie with each other. If it went into the list twice it would be heard twice as often as its neighbour. Topics are walked clip by clip, so a repeat can only be the last entry, and comparing that entry by reference is enough. The list cannot be empty at that point: single-word topics are skipped, so the first topic that matches always exceeds the starting length of 0 and takes the other branch.

The shell's view models call SectionStart, Switch and TopicClip without a count, and they keep getting the clips they get today. When they do adopt one, it still has to be checked that any place which looks up a switch ahead of playing it passes the same turn both times, or the looked-up clip and the played clip could differ. That wiring is a separate step; here I only make the choice possible.

Tests should pin the default first: with two openings, two outros and two tied pitches, omitting the turn returns the first of each. Then turns 1, 2 and -1 should show the wrap-around. Beyond that, I would check that a lone opening is returned at every turn even when pitches exist, that a longer topic wins at every turn, and that a clip with two tying topics alternates evenly with another tied clip.

@@ -45,29 +45,33 @@
     /// <summary>
     /// The clip that opens a product's section: its opening clip, else its pitch, else any other of
     /// its own playable clips that is not idle or an outro; null when it has none.
-    /// </summary>
-    public static PlannerClip SectionStart(IReadOnlyList<PlannerClip> clips, Guid productId)
+    /// <paramref name="turn"/> rotates among several clips of the same preference; 0 takes the first
+    /// in catalog order.
+    /// </summary>
+    public static PlannerClip SectionStart(IReadOnlyList<PlannerClip> clips, Guid productId, int turn = 0)
     {
         // Candidates are the product's own voiced clips, minus reply-only kinds, idle and outro
         // clips.
         var own = clips.Where(c => c.ProductId == productId && !c.IsSilent && !IsSequenceOnly(c.Kind) && c.Kind is not ("idle" or PutDownKind)).ToList();
-        // Preference order is OpeningKind, then IntroKind, then the first remaining clip in
-        // catalog order.
-        return own.FirstOrDefault(c => c.Kind == OpeningKind)
-            ?? own.FirstOrDefault(c => c.Kind == IntroKind)
-            ?? own.FirstOrDefault();
+        // Preference order is OpeningKind, then IntroKind, then the remaining clips. The turn only
+        // rotates within one of these, so a product with an opening clip always starts with an
+        // opening.
+        return Rotate(own.Where(c => c.Kind == OpeningKind), turn)
+            ?? Rotate(own.Where(c => c.Kind == IntroKind), turn)
+            ?? Rotate(own, turn);
     }
 
     /// <summary>
     /// The clips that hand the host from one product to another — the opening of the new one after
     /// whatever wraps up the old one. <paramref name="from"/> null means there is nothing to wrap up:
-    /// the opening plays alone.
-    /// </summary>
-    public static IReadOnlyList<PlannerClip> Switch(IReadOnlyList<PlannerClip> clips, Guid? from, Guid to)
+    /// the opening plays alone. <paramref name="turn"/> rotates among the old product's outros and,
+    /// as in <see cref="SectionStart"/>, among the new one's openings.
+    /// </summary>
+    public static IReadOnlyList<PlannerClip> Switch(IReadOnlyList<PlannerClip> clips, Guid? from, Guid to, int turn = 0)
     {
         // A target with no opening clip yields an empty list, even when the old product has an
         // outro.
-        var intro = SectionStart(clips, to);
+        var intro = SectionStart(clips, to, turn);
         if (intro is null)
         {
             return Array.Empty<PlannerClip>();
@@ -77,17 +81,18 @@
         {
             return [intro];
         }
-        // The wrap-up is the old product's outro clip; without one the opening plays alone.
-        var outro = clips.FirstOrDefault(c => c.ProductId == from && c.Kind == PutDownKind && !c.IsSilent);
+        // The wrap-up is one of the old product's outro clips; without any the opening plays alone.
+        var outro = Rotate(clips.Where(c => c.ProductId == from && c.Kind == PutDownKind && !c.IsSilent), turn);
         // The outro comes first so the old product is wrapped up before the new one opens.
         return outro is null ? [intro] : [outro, intro];
     }
 
     /// <summary>
     /// The pitch clip of the given product whose <see cref="PlannerClip.Topics"/> phrase appears in the
-    /// message, or null when none does.
-    /// </summary>
-    public static PlannerClip TopicClip(IReadOnlyList<PlannerClip> clips, Guid? productId, string message)
+    /// message, or null when none does. <paramref name="turn"/> rotates among clips that match equally
+    /// well; it never brings up a weaker match.
+    /// </summary>
+    public static PlannerClip TopicClip(IReadOnlyList<PlannerClip> clips, Guid? productId, string message, int turn = 0)
     {
         // Topic clips belong to a product, so with nothing on air there is nothing to match.
         if (productId is null)
@@ -102,9 +107,11 @@
         // Tokens and topic words go through the same normalization, so equality below compares
         // like with like.
         var words = tokens.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        PlannerClip match = null;
+        // Every clip that ties for the best match, in catalog order.
+        var matches = new List<PlannerClip>();
         var matchLength = 0;
-        // The longest phrase wins, then the tightest gaps, so the result does not depend on catalog order.
+        // The longest phrase wins, then the tightest gaps; catalog order only sets the rotation among
+        // exact ties.
         var matchGaps = int.MaxValue;
         foreach (var clip in clips)
         {
@@ -120,17 +127,27 @@
                 {
                     continue;
                 }
-                // Strict comparisons mean a later topic replaces the current match only when it is
-                // longer, or as long with fewer gaps.
-                if (MatchGaps(words, words2) is { } gaps && (words2.Length > matchLength || (words2.Length == matchLength && gaps < matchGaps)))
-                {
-                    match = clip;
+                if (MatchGaps(words, words2) is not { } gaps)
+                {
+                    continue;
+                }
+                // A topic that is longer, or as long with fewer gaps, replaces all current matches.
+                if (words2.Length > matchLength || (words2.Length == matchLength && gaps < matchGaps))
+                {
+                    matches.Clear();
+                    matches.Add(clip);
                     matchLength = words2.Length;
                     matchGaps = gaps;
                 }
-            }
-        }
-        return match;
+                // An equally good topic joins them. A clip counts once however many of its topics
+                // tie; its own entry can only be the last one.
+                else if (words2.Length == matchLength && gaps == matchGaps && !ReferenceEquals(matches[^1], clip))
+                {
+                    matches.Add(clip);
+                }
+            }
+        }
+        return Rotate(matches, turn);
     }
 
     /// <summary>
@@ -204,9 +221,22 @@
             // Shared clips have no product; when there are none, clips of other products are used.
             eligible = of.Where(c => c.ProductId is null).ToList() is { Count: > 0 } shared ? shared : of;
         }
+        return Rotate(eligible, turn);
+    }
+
+    /// <summary>
+    /// The clip whose turn it is, going round the given clips in their order; null when there are none.
+    /// </summary>
+    private static PlannerClip Rotate(IEnumerable<PlannerClip> clips, int turn)
+    {
+        var list = clips.ToList();
+        if (list.Count == 0)
+        {
+            return null;
+        }
         // The unsigned cast keeps a negative turn a valid index: with turn -1 and 2 clips,
         // 4294967295 % 2 = 1.
-        return eligible[(int)((uint)turn % (uint)eligible.Count)];
+        return list[(int)((uint)turn % (uint)list.Count)];
     }
 
 }
